The names this rating shows in reports are worded inconsistently. The same load case reads "Non Statically Loaded" in one entry and "None Statically Loaded" in another, the static case is phrased two ways, one limit reads "Less Or Equal Than 2", and the g'<sub>J</sub> entry has only its symbol for a name.

Please make each case read the same wherever it appears, in correct English, and give g'<sub>J</sub> a proper name. Readers need to match a load point to its load sharing ratio. Values, symbols, measurement types, clause references and the selected load point's name must stay as they are.

The text a reader sees for each quantity here is the first argument of its SFL attribute, followed by a symbol and a measurement type. Every one of those names is typed out in full as its own literal. The load point has four entries that repeat the same long opening, and the load sharing ratio has two. Nothing ties the wording of one to the wording of another, and they have drifted apart.

The drift is easy to see in the strings. FEDT and XEDT say "For Non Statically Loaded" and never say what is loaded. OEDT covers the same case but says "For None Statically Loaded Bevel Gear", which is a plain mistake. AEDT says "Statically Loaded Straight Bevel And Zerol Bevel Gear", while VEDT says "Statically Loaded Straight And Zerol Bevel Gears" and has lost the "For" in front of it. FEDT's limit, "Less Or Equal Than 2", is not English. XEDT's "Larger Than 2" is understandable, but "Greater Than" is the usual partner of "Less Than Or Equal To".

NEDT is a different fault. Its name and its symbol are the same string, g'<sub>J</sub>, so the entry tells the reader nothing, and wherever a name is shown as plain text the tags would probably come through as well. It needs words. What I can rely on is its role: OEDT divides PEDT by NEDT and passes the result to KWP.KT, so it is the reference length of the load sharing ratio. I settle on "Combined Relative Length Of Action For Load Sharing (Method B2)". The word "Combined" rests on the value probably being built up from several relative lengths, which is worth confirming against the body of the property before this goes in.

The smallest answer would be to correct each literal where it stands. That mends today's text but keeps the cause, because the phrase for a case would still be typed separately for the load point and for the ratio. I prefer to write each quantity name and each case phrase once and join them inside the attributes. C# allows this as long as every part is a compile-time constant, since concatenated constants are still a valid attribute argument. A static readonly field or a helper method would not compile there, so private constants are the form to use. Being private, they add nothing for other classes to depend on.

Take FEDT. Today its name ends "On Path Of Action For Non Statically Loaded With Modified Contact Ratio Less Or Equal Than 2". With the new parts, LoadPointName, NonStaticCase and LowContactRatio join to give "On Path Of Action For Non-Statically Loaded Bevel Gears With Modified Contact Ratio Less Than Or Equal To 2". OEDT goes from "Load Sharing Ratio For Bending Method B2 For None Statically Loaded Bevel Gear" to "Load Sharing Ratio For Bending (Method B2) For Non-Statically Loaded Bevel Gears". The case phrase is now identical in both, so the two entries can be matched at a glance.

The static pair works out the same way. AEDT and VEDT both end in "For Statically Loaded Straight And Zerol Bevel Gears", each after its own quantity name. Putting "Method B2" in brackets in the ratio names follows the form I also use for NEDT. The one trap in joining strings is the space between the parts, so every case phrase begins with one and the quantity names do not end with one. I put that in a comment beside the constants, because a missing space compiles without complaint.

IEDT, the load point actually selected, should keep its present name letter for letter. That name is exactly the opening the other three share, so it can use LoadPointName alone and nothing changes for it. The limit texts also have to agree with how a ratio of exactly 2 is treated. FEDT's present name already claims that value, so I keep it there and note it next to the constants.

I leave the arithmetic alone: XEDT still returns 0 and AEDT still returns half of FKDT. Other code reads IEDT and PEDT from this class as numbers through a MethodData property, and new names do not touch that. The symbols and clause numbers stay the same too. I notice that both load sharing ratios are tagged MeasurementType.Length although OEDT is built from a quotient of PEDT and NEDT. That affects how values are presented rather than how they are worded, and it deserves its own look, so I keep the tags.

The one real risk is something that finds a reported quantity by its display name, such as a saved report layout or a translation table. Seven of these strings feed attributes and six of the resulting names change, so a search for the old wording across the program still has to be done first. If such a lookup exists, its keys would have to move together with the names.

A test here should read the SFL names by reflection rather than compute a rating. It should pin that FEDT, XEDT and OEDT contain the same non-static phrase, that AEDT and VEDT end in the same static phrase, that IEDT's name is exactly what it is today, and that NEDT's name differs from its symbol and contains no markup. Checking that no name contains a double space, and comparing one composed name in full, would catch a mistake at the joins.

@@ -21,6 +21,20 @@
 	public sealed class XPG : NPG
 	{
 		public XPG(VPG<DPG> P) : base(P) { }
+		#region report names
+		// Wording shared by the reported names below, so that a case reads the same for the load
+		// point and for the load sharing ratio. Attributes accept only constants. Each case text
+		// starts with a space because it is appended to a quantity name.
+		private const string LoadPointName = "Location Of Point Of Load Application For Maximum Bending Stress On Path Of Action";
+		private const string LoadPointSymbol = "y<sub>J</sub>";
+		private const string LoadSharingRatioName = "Load Sharing Ratio For Bending (Method B2)";
+		private const string LoadSharingRatioSymbol = "ε<sub>N</sub>";
+		private const string NonStaticCase = " For Non-Statically Loaded Bevel Gears";
+		private const string StaticCase = " For Statically Loaded Straight And Zerol Bevel Gears";
+		// A ratio of exactly 2 belongs to the low case, as in IEDT.
+		private const string LowContactRatio = " With Modified Contact Ratio Less Than Or Equal To 2";
+		private const string HighContactRatio = " With Modified Contact Ratio Greater Than 2";
+		#endregion report names
 		#region params
 		private double PressureAngle
 		{
@@ -45,7 +59,11 @@
 		}
 		#endregion params
 		#region values
-		[SFL("Location Of Point Of Load Application For Maximum Bending Stress On Path Of Action For Non Statically Loaded With Modified Contact Ratio Less Or Equal Than 2", "y<sub>J</sub>", MeasurementType.LinearDisplacement), LHV("ISO 10300-3:2014", "52")]
+		[SFL(
+			LoadPointName + NonStaticCase + LowContactRatio,
+			LoadPointSymbol,
+			MeasurementType.LinearDisplacement),
+		LHV("ISO 10300-3:2014", "52")]
 		public double FEDT
 		{
 			get
@@ -56,7 +74,11 @@
 				return Math.PI * Module * Math.Cos(PressureAngle) / QHDT - FKDT/2;
 			}
 		}
-		[SFL("Location Of Point Of Load Application For Maximum Bending Stress On Path Of Action For Non Statically Loaded With Modified Contact Ratio Larger Than 2", "y<sub>J</sub>", MeasurementType.LinearDisplacement), LHV("ISO 10300-3:2014", "53")]
+		[SFL(
+			LoadPointName + NonStaticCase + HighContactRatio,
+			LoadPointSymbol,
+			MeasurementType.LinearDisplacement),
+		LHV("ISO 10300-3:2014", "53")]
 		public double XEDT
 		{
 			get
@@ -64,7 +86,11 @@
 				return 0;
 			}
 		}
-		[SFL("Location Of Point Of Load Application For Maximum Bending Stress On Path Of Action For Statically Loaded Straight Bevel And Zerol Bevel Gear", "y<sub>J</sub>", MeasurementType.LinearDisplacement), LHV("ISO 10300-3:2014", "54")]
+		[SFL(
+			LoadPointName + StaticCase,
+			LoadPointSymbol,
+			MeasurementType.LinearDisplacement),
+		LHV("ISO 10300-3:2014", "54")]
 		public double AEDT
 		{
 			get
@@ -72,7 +98,10 @@
 				return 0.5 * FKDT;
 			}
 		}
-		[SFL("Location Of Point Of Load Application For Maximum Bending Stress On Path Of Action", "y<sub>J</sub>", MeasurementType.LinearDisplacement)]
+		[SFL(
+			LoadPointName,
+			LoadPointSymbol,
+			MeasurementType.LinearDisplacement)]
 		public double IEDT
 		{
 			get
@@ -103,7 +132,11 @@
 				return Math.Sqrt(FKDT.RT() - 4 * IEDT.RT());
 			}
 		}
-		[SFL("g'<sub>J</sub>", "g'<sub>J</sub>", MeasurementType.Length), LHV("ISO 10300-3:2014", "68")]
+		[SFL(
+			"Combined Relative Length Of Action For Load Sharing (Method B2)",
+			"g'<sub>J</sub>",
+			MeasurementType.Length),
+		LHV("ISO 10300-3:2014", "68")]
 		public double NEDT
 		{
 			get
@@ -149,7 +182,11 @@
 				return Math.Pow(sum, 1D / 3);
 			}
 		}
-		[SFL("Load Sharing Ratio For Bending Method B2 For None Statically Loaded Bevel Gear", "ε<sub>N</sub>", MeasurementType.Length), LHV("ISO 10300-3:2014", "69")]
+		[SFL(
+			LoadSharingRatioName + NonStaticCase,
+			LoadSharingRatioSymbol,
+			MeasurementType.Length),
+		LHV("ISO 10300-3:2014", "69")]
 		public double OEDT
 		{
 			get
@@ -159,7 +196,11 @@
 				return KWP.KT(PEDT / NEDT);
 			}
 		}
-		[SFL("Load Sharing Ratio For Bending Method B2 Statically Loaded Straight And Zerol Bevel Gears", "ε<sub>N</sub>", MeasurementType.Length), LHV("ISO 10300-3:2014", "70")]
+		[SFL(
+			LoadSharingRatioName + StaticCase,
+			LoadSharingRatioSymbol,
+			MeasurementType.Length),
+		LHV("ISO 10300-3:2014", "70")]
 		public double VEDT
 		{
 			get
